TargetFilter goes wrong when the casting character itself is what a filter comes up with. With the random enemy filter and no living manual target, the call never returns if the caster is the only entry in the damageable enemy list, which freezes the game. With the highest-HP friend filter, the caster can be locked as the target while the self-cast output still says false. The random filter should report no target when there is nobody else to pick, and keep equal chances otherwise. The highest-HP friend filter should report a self-cast whenever it locks the caster.

The random enemy case has two routes. If the manual target exists and is not dead, it is locked directly and nothing goes wrong. Otherwise the code takes DamagedableEnemyList and, provided it has at least one entry, draws inside a while ( true ) loop whose only exit is a pick whose ID differs from selfId. The guard in front of the loop asks whether the list is empty, but the loop needs something stronger: at least one entry that is not the master. The check on the ID shows that the master is expected to turn up in this list, so a list holding only the master is a state the code has to survive.

Take a master with ID 7 and a list containing just 7. Range( 0, 10 ) gives some factor from 0 to 9, factor % 1 is always 0, and the entry at index 0 is the master. The break is never reached and the loop spins on the calling thread for good. After the change the same input skips the single entry and leaves _LockedTarget at ErrorUniqueCharacterID, with _selfSkill false from the comparison that follows. That is what an empty list already produces, so callers probably treat it as "no target" without further work.

The highest-HP friend case fails more quietly. It stores whatever GetFriendByMaxHP returns and stops there, and its own comment admits that the flag stays false even when the master comes back. If master 7 has the most HP and the query returns 7, the outputs today are a locked target of 7 and _selfSkill false, which contradict each other. With the flag derived from the comparison, the same input gives 7 and true; if the query returns 12, the flag is false as before. I use the same comparison that closes the random case, so both follow one rule.

For the random pick, the smallest repair would be to test for a one-entry list holding the master before looping. I don't like that, because it leaves termination resting on a special case: a list in which the master somehow appeared twice would still hang. Capping the number of redraws is worse, since it could report no target while a valid enemy is standing there. Collecting the other enemies into a temporary list would be correct, but it allocates on every decision for no real gain.

I prefer one pass over the list that skips the master and keeps a running choice. The first other enemy is always taken, because Range( 0, 1 ) can only give 0. The second replaces it with chance one in two, the third with one in three, and so on, which leaves every candidate equally likely at the end. The loop is bounded by the list length, and when nobody qualifies the initial error ID is simply returned.

With entries 7, 12 and 15 and master 7, the present code redraws until it hits 12 or 15, each with the same chance. The new pass takes 12, then swaps to 15 half of the time, so the odds match. What does differ is how many values are drawn from the shared Unity generator: one per other enemy instead of one per attempt. Anything that replays a fixed seed would see another sequence, though the old number of draws was not fixed either whenever the master was in the list.

The pick goes into a small private static method, which keeps the switch case readable and gives the equal-chance argument a place to be written down. The TargetFilter summary should also state that locking the master sets the self-cast flag, and the comment describing the missing flag has to go because it becomes false.

Tests should pin down a list with only the master, which must return with the error ID and a false flag; an empty list, with the same result; and a mixed list, where over many calls the master never appears and each other enemy does. For the friend filter, one case should have the master returned and one another friend. Whether any caller relies on the false flag when the master has the most HP still has to be checked, though a caller that reads the flag is probably better served by the true value.

@@ -302,7 +302,8 @@
     /// <summary>
     /// Resolves one filter for the context's master into three outputs: a single locked character
     /// ID, a self-cast flag and a multi-target flag. Filters without a case, such as NOTARGET,
-    /// leave all three at their reset values.
+    /// leave all three at their reset values. Whenever a filter locks the master itself, the
+    /// self-cast flag is set along with it.
     /// </summary>
     public static void TargetFilter( AIDecisionRuntimeContext AIContext, TargetFilterType _targetCondition, int _TargetFilterAffix, ref ulong _LockedTarget, ref bool _selfSkill, ref bool _validMultiSkill ) {
         // Resetting first means every early return and every case that finds nothing leaves the
@@ -438,27 +439,9 @@
                 if ( tempTargetCharacter != null && !tempTargetCharacter.IsDead ) {
                     _LockedTarget = characterManualTarget.ManualTarget;
                 } else {
-                    iCharacterControllerBaseInterface randomEnemy = null;
+                    // Gives the error ID when the list holds nobody besides the master.
                     List<iCharacterController_Damaged_Interface> enemys = cCharacterManager.Instance.DamagedableEnemyList;
-                    if ( enemys.Count > 0 ) {
-                        while ( true ) {
-                            // Range with int arguments excludes the upper bound, so with 3 enemies
-                            // factor falls in 0 to 29. Taking factor % 3 gives 0, 1 or 2, each
-                            // from ten values, so every index is equally likely. The loop draws
-                            // again whenever it picks the master's own ID.
-                            int factor = UnityEngine.Random.Range( 0, enemys.Count * 10 );
-                            randomEnemy = enemys[factor % enemys.Count];
-                            if ( randomEnemy.ID != selfId ) {
-                                break;
-                            }
-                        }
-                    }
-
-                    // randomEnemy stays null only when the damageable enemy list is empty, and
-                    // then the error ID from the reset remains.
-                    if ( randomEnemy != null ) {
-                        _LockedTarget = randomEnemy.ID;
-                    }
+                    _LockedTarget = PickRandomEnemyID( enemys, selfId );
                 }
 
                 _selfSkill = _LockedTarget == selfId;
@@ -477,9 +460,10 @@
                 }
                 break;
             case TargetFilterType.FILTERTYPE_FRIENDMAXHPVALUE:
-                // This case never sets the self flag, so it stays false even when GameWorld
-                // returns the master.
+                // The master may itself be the friend with the most HP, and then the self flag has
+                // to be set.
                 _LockedTarget = GameWorld.Instance.GetFriendByMaxHP( selfId );
+                _selfSkill = _LockedTarget == selfId;
                 break;
             case TargetFilterType.FILTERTYPE_NPCNEAREST:
                 // Excludes the master in the same way as the EXSELF friend filters, turning a self
@@ -490,6 +474,28 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks one enemy other than _selfID in a single pass, each with the same chance. Returns the
+    /// error ID when the list is empty or holds only _selfID.
+    /// </summary>
+    static ulong PickRandomEnemyID( List<iCharacterController_Damaged_Interface> _enemys, ulong _selfID ) {
+        ulong pickedID = cCharacterManager.ErrorUniqueCharacterID;
+        int candidateCount = 0;
+        for ( int i = 0; i < _enemys.Count; i++ ) {
+            iCharacterControllerBaseInterface enemy = _enemys[i];
+            if ( enemy.ID == _selfID ) {
+                continue;
+            }
+            // The n-th candidate replaces the current pick with chance 1/n, which leaves all
+            // candidates equally likely at the end. The first one is always taken.
+            candidateCount++;
+            if ( UnityEngine.Random.Range( 0, candidateCount ) == 0 ) {
+                pickedID = enemy.ID;
+            }
+        }
+        return pickedID;
     }
 
     /// <summary>
